When the available-gifts count, the received-gifts list or a gift consumption request fails, the error is only written to the log. Screens waiting on these results never find out. A gift list can stay empty with no retry, the count never refreshes, and a gift whose consumption failed (for example after the player watched a video for it) keeps its pending state with nothing to tell it so. Subscribers should get a separate notice for each of these three failures, and a failed consumption should say which gift it was. Successful responses and the failed-send notification should stay exactly as they are.

Each of the four request methods here sends a LogEventRequest and handles the answer in a callback. Success is reported outward through the static Action fields OnReceivedGiftsCount, OnRecievedGiftsList and OnConsumedGift. Failure is handled differently depending on the method. SendGiftToFriend shows a notification with an Ok button, so the player at least learns something. GetAvailableGifts, GetReceivedGifts and ConsumeGifts call Debug.LogError in their HasErrors branch and then stop. For those three, a subscriber cannot tell "still waiting" apart from "never coming".

This matters because the callers are built around these events. The mail screen sets OnRecievedGiftsList and OnConsumedGift and then calls GetReceivedGifts. A gift item calls ConsumeGifts with the mail id, sometimes after the player has watched a video, with the video result passed as watchedVideo. If that consume request fails, RemoveConsumedGift never runs, and the item has no signal it could use to re-enable its button or offer a retry. The same applies to the count badge, which depends only on OnReceivedGiftsCount.

I plan to add three more static Action fields, one per failing request, declared beside the success events and using the same pattern. OnGiftsCountRequestFailed and OnReceivedGiftsRequestFailed take no arguments, because those requests have no input worth echoing back. OnConsumeGiftFailed takes a string, the giftID the caller passed in. An error response carries no giftId script data, so the argument is the only id available. It is also the id the caller already holds as mailData.MailId, so a handler can match it directly. Each field gets a doc comment in the style of the existing ones.

I considered two alternatives. The first reuses the success events with a sentinel, such as a count of -1 or an empty list. That would break existing handlers: an empty list looks exactly like "no gifts", and -1 would show up as a badge value. The second shows a notification, as SendGiftToFriend does. That decides the UI for every caller, including the background count refresh that runs after every successful send and consume, where a popup would be noise. Separate events leave the choice to each screen. The failed-send path keeps its notification unchanged, since that is the one place the player directly asked for something and expects an answer.

In each HasErrors branch the existing Debug.LogError stays and is followed by ActionHelper.CallAction with the new field. That helper is already called both without and with an argument in this file, so both shapes are available, and it probably tolerates a null action, as the success events already rely on. The error branch of GetReceivedGifts is currently a single unbraced statement, so it needs braces to hold two statements. The file header says most failures are only logged. That is no longer true, so it is rewritten to mention the failure events while keeping the sentence about the send notification.

Two examples. Take ConsumeGifts("g1", 0) with an error response. Today the only output is the log line "Error, while consume Gift request!": no currency change, no count refresh, no event. With the change, the same line is logged and then OnConsumeGiftFailed receives "g1". Currency, the count refresh and OnConsumedGift are still untouched. Now take GetAvailableGifts with an error response. Today it logs "Error while Available Gifts Request!" and nothing else. With the change it logs the same line and then raises OnGiftsCountRequestFailed, and OnReceivedGiftsCount is still not called.

Existing callers are unaffected. They assign only the success fields, the new fields start out null, and no success branch changes, so every current flow produces the same calls in the same order. The server events, attribute names and script data keys stay the same, so there is nothing on the server side to coordinate. One edge case is that a response callback can arrive after a screen has cleared its handlers. Then the new field is null and nothing happens, which matches how the success events already behave.

A test should check three things. An error response to each of the three requests raises exactly one matching failure event and no success event. The consume failure passes back the giftID argument unchanged. A successful response raises no failure event.

@@ -4,8 +4,9 @@
  * to. Every request is asynchronous, so results only appear later inside the response callback,
  * never as return values. A successful send or consume starts GetAvailableGifts, whose fresh count
  * then arrives through OnReceivedGiftsCount. Consuming a gift also credits soft currency through
- * PlayerData before OnConsumedGift is raised. Most failures are only logged; a failed send instead
- * shows the player a notification with an Ok button.
+ * PlayerData before OnConsumedGift is raised. Failures of the count, list and consume requests are
+ * logged and then raised through their own failure events so screens can react; a failed send
+ * instead shows the player a notification with an Ok button.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -46,6 +47,24 @@
         /// </summary>
         public static Action<Dictionary<string, int>> OnConsumedGift;
 
+        /// <summary>
+        /// Raised after a GetAvailableGifts response with errors has been logged.
+        /// OnReceivedGiftsCount is not raised in that case.
+        /// </summary>
+        public static Action OnGiftsCountRequestFailed;
+
+        /// <summary>
+        /// Raised after a receivedGifts response with errors has been logged.
+        /// OnRecievedGiftsList is not raised in that case.
+        /// </summary>
+        public static Action OnReceivedGiftsRequestFailed;
+
+        /// <summary>
+        /// Raised with the giftID argument passed to ConsumeGifts when the consumeGift response has
+        /// errors. No currency is credited and no count refresh is started in that case.
+        /// </summary>
+        public static Action<string> OnConsumeGiftFailed;
+
         public static void SendGiftToFriend(string recipientPlayerID)
         {
             // A null or empty id is rejected locally: no request is sent and no event is raised.
@@ -86,6 +105,7 @@
                 if (response.HasErrors)
                 {
                     Debug.LogError("Error while Available Gifts Request!");
+                    ActionHelper.CallAction(OnGiftsCountRequestFailed);
                 }
                 else
                 {
@@ -113,7 +133,10 @@
             new LogEventRequest().SetEventKey("receivedGifts").Send(response =>
             {
                 if (response.HasErrors)
+                {
                     Debug.LogError("Error, while try to obtain recieved gifts: " + response.Errors.JSON);
+                    ActionHelper.CallAction(OnReceivedGiftsRequestFailed);
+                }
                 else
                 {
                     Debug.Log(response.ScriptData.ToString());
@@ -137,6 +160,7 @@
                     if (response.HasErrors)
                     {
                         Debug.LogError("Error, while consume Gift request!");
+                        ActionHelper.CallAction(OnConsumeGiftFailed, giftID);
                     }
                     else
                     {
